Updating an existing configuration without passing a meta config does not work: the new content or offers are never listed as a modification, so the store is not told what to change. Such an update should be committed like any other modification. An update that supplies no part at all should finish quietly without contacting the store. Deletion through the deleted startup type must keep working as it does.

The meta config is nullable in putConfig, so an update that carries only a new blob or only offers is a legitimate request. The change set starts as default(SChangeSet), Created gets an empty array, and Modified and Removed are assigned only inside the metaConfig != null branch. Without a meta config both stay null, and the packet held in diff is referenced by neither list. Commit then receives a change set that says nothing about the update. A null list probably fails while the call is being marshalled, though how the remoting layer treats it still has to be checked. Either way the supplied data does not reach the store.

The meta config matters here for one decision only: whether its startup type is ST_DELETED, which turns the packet into a removal. Everything else is a modification, and a missing meta config belongs there, because it cannot ask for deletion. So I fold the null test into the deletion test and let the else branch take all remaining cases. Filling both lists with empty arrays up front would avoid the nulls, but it would still drop the packet silently, which is worse than an error. I also declare cs without a default value, so the compiler insists that every list is set before Commit.

Take an update with a null meta config and one offer. Under the present lines Created is empty while Modified and Removed are null. Under the new lines Modified holds the one packet and Removed is an empty array. With a meta config whose eStartupType is ST_DELETED, Modified is empty and Removed holds the packet, both now and afterwards. With any other startup type Modified holds the packet and Removed is empty, again the same as today.

Routing the null case to Modified raises one further case: a call where the blob, the meta config, the offers and the meta offers are all null. It would now commit a modification that modifies nothing, which could needlessly disturb other clients of the store. The packet's Mask tells which parts were supplied, so a value of 0 identifies this call, and I return before the retry loop. No iterator is left behind by that return, since a supplied iterator counts as a part and gives a nonzero Mask. The caller sees a normal return where a change set with null lists is sent today. I prefer that to throwing, because the request to change nothing is already satisfied.

A test should use a fake store that records the change set. It should pin down that an update with only offers, and one with only a config, each arrive as a single entry in Modified, with the other two lists empty and not null. It should also check that ST_DELETED still yields a single entry in Removed, and that a call with every part null never reaches Commit.

@@ -164,6 +164,11 @@
             var diff = makeConfigPacket(name, configIterator, metaConfig, offers, metaOffers);
             Robust<_New.ConfigRepository> theRepo;
 
+            // Mask has a bit for each supplied part, so zero means there is nothing to write and
+            // no iterator to release.
+            if (diff.Mask == 0)
+                return;
+
             // When another client commits first the store throws XCurrentStateChanged and the whole
             // step is retried. The packet is built once, outside the loop.
             while (true) // for XCurrentStateChanged
@@ -174,25 +179,24 @@
                     theRepo = LookupRepoFor(name);
                     theRepo.ExecuteMethod(delegate(_New.ConfigRepository repo)
                                           {
-                                              var cs = default(SChangeSet);
+                                              SChangeSet cs;
                                               // putConfig only updates or deletes existing
                                               // configurations, so the Created list is always
                                               // empty.
                                               cs.Created = new SConfigPacket[0]; // создаваться нечему
-                                              if (metaConfig != null)
+                                              // A deleted (ST_DELETED) startup type sends the packet as a
+                                              // removal. Anything else is a modification, including an
+                                              // update that carries no meta config.
+                                              if (metaConfig != null &&
+                                                  metaConfig.Value.eStartupType == StartupType.ST_DELETED)
                                               {
-                                                  // A deleted (ST_DELETED) startup type sends the packet as a
-                                                  // removal rather than a modification.
-                                                  if (metaConfig.Value.eStartupType == StartupType.ST_DELETED)
-                                                  {
-                                                      cs.Modified = new SConfigPacket[0];
-                                                      cs.Removed = new[] {diff};
-                                                  }
-                                                  else
-                                                  {
-                                                      cs.Modified = new[] {diff};
-                                                      cs.Removed = new SConfigPacket[0];
-                                                  }
+                                                  cs.Modified = new SConfigPacket[0];
+                                                  cs.Removed = new[] {diff};
+                                              }
+                                              else
+                                              {
+                                                  cs.Modified = new[] {diff};
+                                                  cs.Removed = new SConfigPacket[0];
                                               }
                                               // Empty string is passed as Commit's second argument
                                               // on every commit in this class.
